PirateFleetReinforcement is a small XML-backed class, but it repeats itself. The rule that references are resolved once and then kept is explained in three separate comments. The two properties that follow it are laid out differently, and one of the cached arrays has a singular name. There is also a constructor that does nothing, and a type qualifier and cast that are not needed. Please simplify the class so that the rule is explained once and both properties visibly work the same way. Callers and existing XML must see no difference in behaviour.

The class does very little, yet it takes more reading than it should. ShipDesignDefinitions and SimulationDescriptors do the same job: return the private array if it is there, otherwise call a static lookup that receives the XML references and the private field by ref. One getter has this on a single line under a two-line comment, the other spreads it over four lines with deep indentation and no comment. A reader has to compare them piece by piece to learn that they follow the same rule.

The explanation of that rule is scattered as well. The header comment says the definitions are resolved on first access and cached in private arrays, the ship design getter explains the ?? and the ref argument, and the summary on GetDescriptors says again that the descriptors are resolved and cached on the first call. That last one is also slightly loose: if SimulationDescriptors has been read before, the first call to GetDescriptors resolves nothing. I want the rule stated once, next to the two fields it concerns, and the other places reduced to what only they can say.

The rest is small noise of the same sort. The field shipDesignDefinition holds an array, and its neighbour simulationDescriptors is plural, so the odd name hides the symmetry. DescriptorType spells out Cyrotor.StaticString twice, once as a cast, while DefaultClass uses plain StaticString and returns the literal "Fleet" with no cast. That shows both that the short name resolves in this class and that the conversion from string is implicit, so the longer form adds nothing. The comment in DefaultClass only repeats that a fixed string is fixed.

For the getters, I considered pulling the shared pattern into one generic helper. The two lookups are different static methods on different types, each with a ref parameter, so a helper would need either a custom delegate type or a closure for every read. That is more machinery than the two expressions it would replace. Giving both getters the same one-line shape makes the likeness obvious without a new layer, even though the lines become long.

I also considered dropping the ?? and always calling the lookup, since it already receives the cache by ref and may well check it. That would rest on the lookup returning early for a filled array, which I would have to check first. The other variation, calling the lookup for its side effect and then returning the field, relies on it storing everything it returns. Keeping the expression as it is needs neither assumption: the same value comes back from the same call, under the same condition.

Take a reinforcement whose XML names two ship designs. On the first read of ShipDesignDefinitions the field is null, so the lookup runs with those two references and the field by ref, and its return value goes to the caller. On the second read, provided the lookup stored its array, the ?? returns that array and no lookup happens. Both the present getter and the simplified one do exactly this; only the name of the private field differs. Likewise DescriptorType is still built from "PirateReinforcement", and DefaultClass still yields "Fleet".

The edge case worth care is an element with no references. If the lookup then leaves the field null, each read calls it again, today and afterwards alike. PiratesManager tests both arrays against null before looping over them, so I must not turn a null into an empty array or the other way round, and since the lookup's result passes through untouched, I don't. The two arrays also remain resolved independently, so reading the ship designs doesn't trigger the descriptor lookup.

Removing the empty constructor is safe because it is public, takes no arguments and has no body. With no constructor declared, the compiler supplies an equivalent public one, which is what XML deserialization needs. The renamed field is private, so neither other classes nor the XML format depend on it. The public property names, their types and their XML attributes all stay put, and so does DescriptorType, which GameClient and PiratesManager use to remove descriptors by type.

No new behaviour needs a test, but a few checks would pin down what must hold. Deserializing an element with references should still work and give both arrays, two consecutive reads of either property should return the same array instance once it is resolved, and GetDescriptors should hand back the instance that SimulationDescriptors gives. An element without references should produce the same result as before, whether null or empty. Comparing DescriptorType and DefaultClass with their two literals covers the rest.

@@ -1,8 +1,7 @@
 /*
  * Describes one reinforcement option for a pirate fleet, read from XML. It holds ship design
- * references, simulation descriptor references and a Cost. The referenced definitions are resolved
- * on first access and cached in private arrays. GetDescriptors provides the descriptors through
- * IDescriptorEffectProvider.
+ * references, simulation descriptor references and a Cost. GetDescriptors provides the descriptors
+ * through IDescriptorEffectProvider.
  */
 namespace AI
 {
@@ -15,14 +14,13 @@
 
     public class PirateFleetReinforcement : IShipDesignInfoListProvider, IDescriptorEffectProvider
     {
-        public static readonly Cyrotor.StaticString DescriptorType = (Cyrotor.StaticString)"PirateReinforcement";
+        public static readonly StaticString DescriptorType = "PirateReinforcement";
 
-        private ShipDesignDefinition[] shipDesignDefinition;
+        // Both arrays are resolved from the XML references on the first read of the matching property.
+        // There, the ?? skips the lookup once the array is filled; the lookup receives the field by ref
+        // so that it can store the resolved array.
+        private ShipDesignDefinition[] shipDesignDefinitions;
         private SimulationDescriptor[] simulationDescriptors;
-
-        public PirateFleetReinforcement()
-        {
-        }
 
         [XmlElement("ShipDesignReference")]
         public XmlNamedReference[] ShipDesignReferences { get; set; }
@@ -33,24 +31,13 @@
         [XmlIgnore]
         public ShipDesignDefinition[] ShipDesignDefinitions
         {
-            get
-            {
-                // The ?? skips the lookup once the cache is filled; the helper receives the field
-                // by ref so that it can store the resolved array there.
-                return this.shipDesignDefinition ?? XmlNamedReference.GetInstancesFromXmlReferences(this.ShipDesignReferences, ref this.shipDesignDefinition);
-            }
+            get { return this.shipDesignDefinitions ?? XmlNamedReference.GetInstancesFromXmlReferences(this.ShipDesignReferences, ref this.shipDesignDefinitions); }
         }
 
         [XmlIgnore]
         public SimulationDescriptor[] SimulationDescriptors
         {
-            get
-            {
-                return this.simulationDescriptors
-                                 ?? SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(
-                                        this.SimulationDescriptorReferences,
-                                        ref this.simulationDescriptors);
-            }
+            get { return this.simulationDescriptors ?? SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(this.SimulationDescriptorReferences, ref this.simulationDescriptors); }
         }
 
         /// <summary>
@@ -62,16 +49,11 @@
         [XmlIgnore]
         public StaticString DefaultClass
         {
-            get
-            {
-                // The default simulation class is a fixed string.
-                return "Fleet";
-            }
+            get { return "Fleet"; }
         }
 
         /// <summary>
-        /// Reading SimulationDescriptors here resolves and caches the descriptors on the first
-        /// call.
+        /// Returns the same array as SimulationDescriptors.
         /// </summary>
         public IEnumerable<SimulationDescriptor> GetDescriptors()
         {
